An email template can be validated without complaint while its sample data is broken JSON. The fault only appears later, when the data is read, as a raw parser exception in English that does not say which template is at fault. Malformed sample data should be reported during validation, in Spanish, against that field and with the line where parsing stops. The field should carry the readable name "Datos de ejemplo". When reading fails, the error should identify the template and the target type, and code that catches JsonException must keep working. Empty sample data stays valid.

Validate currently builds an empty list and returns it, so nothing looks at sample_data before it is stored. The property has only a DataType attribute, which describes presentation and checks no content. The first code that discovers bad JSON is DeserializeSampleData, which hands the text straight to JsonSerializer and lets whatever it throws escape. By then the person who typed the text has probably moved on, and whoever opens the template gets the failure instead.

The exception is weak too. The framework message gives a path and a zero-based line, but it cannot know that the text belongs to a particular template, nor say so in the language of the other messages here. The object holding the text does know its own id and the requested type, so this is the right place to add that context.

I want two complementary checks. Validate can only ask whether the text is JSON at all, because the target type is chosen by the caller of DeserializeSampleData and is unknown at validation time. JsonDocument.Parse answers exactly that question and needs no type. A document that is well formed but has the wrong shape still has to fail on reading, so the reading path needs its own better message. A regular expression attribute, as used for some text fields, is no option for a nested grammar such as JSON.

On reading, I considered returning a default instance when parsing fails, since the method already falls back to Activator when the result is null. That would hide the damage, and a later save could overwrite the stored text with blank data. Throwing remains right. I keep JsonException as the type, pass on the path, line and byte position, and attach the first exception as the inner one, so an existing catch or a handler that inspects those properties still works. Only the message text changes.

Take sample_data equal to {"plazas": 3,} with its trailing comma. Today Validate returns no results for it. With the change it returns one result, tied to sample_data, reading "Los datos de ejemplo no son un JSON válido (línea 1)". JsonDocument supplies no path, so only the line appears, and I add one to it because LineNumber counts from zero. Now take {"plazas": "tres"} on template 7, read into a type whose plazas is an int. That is valid JSON, so validation accepts it. Reading it throws a JsonException both before and after, but the new message names template 7, the type, the path $.plazas and line 1.

The empty cases need to agree on both sides. Null and empty text skip the parser in DeserializeSampleData, so Validate skips them with the same condition and a template without sample data stays valid. Text made only of spaces already fails when read, so reporting it in validation is consistent. The literal null is valid JSON, passes validation and still reaches the Activator fallback. A template that has not been saved yet probably has id 0, and the reading message will then say 0, which is acceptable.

The form fills sample_data with JsonSerializer.Serialize, so what it writes passes the new check. A template already stored with broken text will now be refused wherever validation runs, which is the intention, though it is worth checking that the form displays errors for this field. The standard Validator calls Validate only once the attributes pass, so this error can appear after the others are corrected. The new display name may also show up in any label that reads it. The comments saying that Validate adds no rules become false and have to change.

Tests should pin down that null, empty and well-formed text give no results, that the trailing comma gives exactly one result whose member name is sample_data, and that an error on the second line of a text is reported as línea 2. For reading, they should check that the mismatch throws JsonException with the template id in its message, the original Path preserved and a non-null InnerException.

@@ -1,8 +1,9 @@
 /*
  * Describes an email template bound to a request type and a state, with an approved/rejected flag,
  * a sender, optional receivers separated by semicolons, a subject, a body, notes, JSON sample data
- * and a last-update time. Validate returns no errors, so all validation comes from the attributes.
- * DeserializeSampleData turns sample_data into a type the caller chooses.
+ * and a last-update time. The attributes do most of the validation; Validate adds the check that
+ * sample_data is well-formed JSON. DeserializeSampleData turns sample_data into a type the caller
+ * chooses.
  */
 namespace SV.SharedMain.DTO.Models.Entidad.ConvocatoriasExtraordinarias;
 
@@ -67,6 +68,7 @@
     public string observaciones { get; set; }
 
     [DataType(DataType.MultilineText)]
+    [Display(Name = "Datos de ejemplo")]
     public string sample_data { get; set; }
 
     /// <summary>
@@ -83,11 +85,20 @@
     {
         var type = typeof(T);
         T result = default(T);
-        // Null or empty text skips the parser. Otherwise Deserialize throws JsonException on
-        // malformed JSON, and the exception propagates to the caller.
+        // Null or empty text skips the parser. Malformed JSON, or JSON that does not fit T, reaches
+        // the caller as a JsonException that names the template and the type.
         if (!string.IsNullOrEmpty(sample_data))
         {
-            result = (T)System.Text.Json.JsonSerializer.Deserialize(sample_data, type);
+            try
+            {
+                result = (T)System.Text.Json.JsonSerializer.Deserialize(sample_data, type);
+            }
+            catch (JsonException ex)
+            {
+                throw new JsonException(
+                    $"No se pueden leer los datos de ejemplo de la plantilla {id} como {type.Name}{DescribirPosicion(ex)}",
+                    ex.Path, ex.LineNumber, ex.BytePositionInLine, ex);
+            }
         }
         // This also catches the JSON text "null". For a reference type T, Activator needs a
         // parameterless constructor and throws MissingMethodException without one.
@@ -96,12 +107,34 @@
     }
 
     /// <summary>
-    /// Adds no rules of its own, so errors come only from the attributes, including the receptor
-    /// pattern.
+    /// Reports sample_data that is not well-formed JSON. All other errors come from the attributes,
+    /// including the receptor pattern.
     /// </summary>
     public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
     {
         List<ValidationResult> validationResults = new List<ValidationResult>();
+        if (!string.IsNullOrEmpty(sample_data))
+        {
+            try
+            {
+                using var json = JsonDocument.Parse(sample_data);
+            }
+            catch (JsonException ex)
+            {
+                validationResults.Add(new ValidationResult(
+                    $"Los datos de ejemplo no son un JSON válido{DescribirPosicion(ex)}",
+                    new[] { nameof(sample_data) }));
+            }
+        }
         return validationResults;
     }
+
+    // LineNumber counts from zero, so one is added for the reader.
+    private static string DescribirPosicion(JsonException ex)
+    {
+        var partes = new List<string>();
+        if (!string.IsNullOrEmpty(ex.Path)) partes.Add($"ruta {ex.Path}");
+        if (ex.LineNumber.HasValue) partes.Add($"línea {ex.LineNumber.Value + 1}");
+        return partes.Count > 0 ? " (" + string.Join(", ", partes) + ")" : "";
+    }
 }
